A byte range can only hold limits from 0 to 255, but arithmetic and conversions on it often leave that interval. Today shifting or rounding past either end throws, while converting from a wider range quietly casts each limit and can give numbers unrelated to the input. For 8-bit data the useful answer is often the range cut off at 0 and 255. Callers should be able to ask for that when they shift a range by a signed amount, scale it by a factor, round another range or construct from one. Existing calls must keep their present results and exceptions.

The byte range has three ways of meeting a limit that does not fit, and none of them is the one 8-bit data usually wants. The + operator adds in int and goes to the int constructor, whose comment says that results outside 0..255 throw. Round does the same after Math.Round. The constructor from IRange, and the explicit operators from the other range types, cast each limit straight to byte with no check at all.

Throwing is a sound default, because it tells the caller that the answer is not exact. It is awkward when the caller knows that already and wants the part that fits. Take [200:250] plus 10: the present operator computes 210 and 260 and throws because of the 260. The caller then has to take the range apart, limit two numbers and put it together again, for what is one ordinary operation on byte samples.

The cast is worse, because nothing signals the loss. Converting an integer range [250:300] with the explicit operator gives (byte)250, which is 250, and (byte)300, which is 44 in an unchecked build. The byte constructor then orders the pair, so the result is [44:250]. That looks like a healthy range and has almost nothing to do with the input. With saturation the same input gives [250:255].

The constructor from IRange does not even reorder. For a source of [-20:300] the casts from double are unspecified by the language once the value is out of range; commonly they come out as 236 and 44, so the low limit ends up above the high one. Its comment says that it relies on r.Low being no greater than r.High, and here the source honours that while the stored pair does not. Saturating gives 0 and 255, which is ordered.

I do not want to change what the existing members return. SignalB converts a RangeD to bytes through RangeB.Round, and the type converter and array tools build on this struct too, so a silent switch from throwing to limiting would alter results that someone may depend on. The choice therefore has to be made at the call. A bool parameter named saturate is enough, since there are only two behaviours, and the plain overloads pass false.

All the saturating paths should share one rule, so I put it in a private Saturate that takes a double and returns a byte. It compares before it casts, which means a value never reaches the cast unless it lies within 0..255. Infinity compares correctly and ends at 0 or 255. NaN fails both comparisons and would slip through to an unspecified cast, and it has no nearer end to go to, so Saturate throws ArgumentOutOfRangeException for it.

Saturate drops the fraction and leaves rounding to its callers. That matters because the two conversions differ today: the IRange constructor truncates through its cast, while Round goes to the nearest whole number with halves to even. If the helper rounded, the constructor would change its treatment of 2.7 merely because the flag is set. With truncation in the helper, 2.7 gives 2 through the constructor and 3 through Round, whichever way the flag stands.

For Round, I keep the two Math.Round calls and branch afterwards. With [20.4:260.7] they give 20 and 261. The present line hands those to the int constructor and throws; with the flag set the result is [20:255]. Without the flag, the int casts and the constructor are the same as now. The old signature only forwards with false, so SignalB keeps getting the exception it gets today.

Shifting needs more than a flag, because an operator has no room for one. I add a Shift method that takes an int offset, so one method covers both directions, where the + operator accepts only a byte. Without saturation it makes the same int sums and goes to the same constructor. With saturation the sums are made in double, because adding a byte to an offset near int.MaxValue could wrap around and land at 0 when it should land at 255.

Scaling gets the same treatment through a Scale method with a double factor. Multiplying a byte range by a double already yields a RangeD, and SignalB passes a RangeD to Round, so Scale can be a composition of the two. [100:200] scaled by 1.5 is 150 and 300, hence [150:255] with the flag and an exception without it. It rounds halves to even, so its comment has to say so; someone may otherwise expect whole-number division to give the same answer as a factor of 0.5.

One alternative is to let the existing operators saturate. I reject it, since the comment on the int constructor gives [200:250] + 10 and [3:5] - 4 as cases that throw, and that is clearly intended. Another is to offer only the rounding overload and tell callers to write the sum with a double. That works, but it pushes a plain byte shift through a floating range and hides the intent.

Saturation loses information, and the comments should admit it. [200:250] shifted by 10 comes out as [210:255], whose length is 45 where it was 50, and shifting back by 10 gives [200:245]. A range wholly outside collapses onto the nearer end, so [300:400] rounds to [255:255]. I considered throwing in that case, but a caller who asks for limiting gets a consistent rule this way, and a zero-length range is easy to detect.

The constructor from IRange can forward to its new two-argument form with false, which keeps the null check and both casts as they are. Like the old one, the new form does not reorder. Saturate never turns a smaller value into a larger one than its partner, so an ordered source stays ordered, and a reversed source stays reversed or becomes equal. The comments on the + operator, the explicit operators and the int constructor should point to the new choice, since that is where someone meets the problem.

Tests should pin both sides of the flag. With it, [200:250] shifted by 10 gives [210:255], [3:5] shifted by -4 gives [0:1], [20.4:260.7] rounds to [20:255], and a source of [-20:300] constructs as [0:255]. Without it, the first three still throw. Beyond that I want a shift by int.MaxValue to give [255:255], infinite limits to end at 0 and 255, NaN to throw, and a negative factor such as -1 on [100:200] to give [0:0].

@@ -32,7 +32,10 @@
             if (r0.high != r1.high) return true;
             return false;
         }
-        /// <summary> Creates new RangeB shifted by i </summary>
+        /// <summary>
+        /// Creates new RangeB shifted by i. A limit that leaves 0..255 throws. Shift can stop at 0
+        /// and 255 instead.
+        /// </summary>
         public static RangeB operator +(RangeB r, byte i) { return new RangeB(r.low + i, r.high + i); }
         /// <summary> Creates new RangeB shifted by i </summary> 
         public static RangeB operator +(byte i, RangeB r) { return new RangeB(r.low + i, r.high + i); }
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Each limit is cast to byte on its own, and the byte constructor then puts the pair in
-        /// order.
+        /// order. Limits outside 0..255 do not survive the cast: an integer range [250:300] gives
+        /// [44:250] in an unchecked build. Use RangeB(IRange, bool) or Round(IRange, bool) to stop
+        /// at 0 and 255 instead.
         /// </summary>
         public static explicit operator RangeB(RangeS r) { return new RangeB((byte)r.Low, (byte)r.High); }
         public static explicit operator RangeB(RangeI r) { return new RangeB((byte)r.Low, (byte)r.High); }
@@ -104,12 +109,39 @@
             return a;
         }
 
-        /// <summary>     Rounds values within IRange to nearest byte Range     </summary>
-        public static RangeB Round(IRange range)
-        {
-            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The int
-            // constructor then throws if a rounded limit falls outside 0..255.
-            return new RangeB((int)System.Math.Round(range.Low), (int)System.Math.Round(range.High));
+        /// <summary>
+        /// Limits value to 0..255 and drops any fraction. Infinite values end at the nearer limit.
+        /// NaN has no nearer limit and throws.
+        /// </summary>
+        private static byte Saturate(double value)
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "NaN cannot be limited to a byte");
+            // The comparisons come before the cast, so a value outside the byte range never wraps.
+            if (value < byte.MinValue) return byte.MinValue;
+            if (value > byte.MaxValue) return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Rounds values within IRange to nearest byte Range. Throws if a rounded limit falls
+        /// outside 0..255.
+        /// </summary>
+        public static RangeB Round(IRange range) { return Round(range, false); }
+
+        /// <summary>
+        /// Rounds values within IRange to nearest byte Range. With saturate set, rounded limits
+        /// outside 0..255 stop at 0 or 255 instead of throwing. A range that lies wholly outside
+        /// then collapses onto the nearer end, so [300:400] gives [255:255].
+        /// </summary>
+        public static RangeB Round(IRange range, bool saturate)
+        {
+            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            double low = System.Math.Round(range.Low);
+            double high = System.Math.Round(range.High);
+            if (saturate) return new RangeB(Saturate(low), Saturate(high));
+
+            // The int constructor throws if a rounded limit falls outside 0..255.
+            return new RangeB((int)low, (int)high);
 
         }
 
@@ -129,11 +161,25 @@
         /// Each limit is cast without a range check and without reordering, so the result relies on
         /// r.Low &lt;= r.High.
         /// </summary>
-        public RangeB(IRange r)
+        public RangeB(IRange r) : this(r, false) { }
+        /// <summary>
+        /// With saturate set, limits outside 0..255 stop at 0 or 255. Otherwise they are cast
+        /// without a range check. Fractions are dropped and the pair is not reordered in either
+        /// case.
+        /// </summary>
+        public RangeB(IRange r, bool saturate)
         {
             if (r == null) throw new ArgumentNullException("r");
-            low = (byte)r.Low;
-            high = (byte)r.High;
+            if (saturate)
+            {
+                low = Saturate(r.Low);
+                high = Saturate(r.High);
+            }
+            else
+            {
+                low = (byte)r.Low;
+                high = (byte)r.High;
+            }
         }
         /// <summary>
         /// Equal limits take the else branch, which gives the same result as keeping them as they
@@ -155,7 +201,8 @@
         /// <summary>
         /// The byte operators +, -, * and / produce int and come here. Results outside 0..255
         /// throw. For example, [200:250] + 10 throws because 260 &gt; 255, and [3:5] - 4 throws
-        /// because -1 &lt; 0.
+        /// because -1 &lt; 0. Round, Shift and Scale also come here when they are called without
+        /// saturate.
         /// </summary>
         public RangeB(int low, int high)
         {
@@ -212,6 +259,28 @@
         /// <summary> True if r does not lay within range (inclusive) </summary>
         public bool Excludes(RangeB r) { return (Includes(r) == false); }
 
+        /// <summary>
+        /// Creates new RangeB shifted by offset, which may be negative. Without saturate, a limit
+        /// that leaves 0..255 throws. With it, the limit stops at 0 or 255 and the range can get
+        /// shorter, so [200:250] shifted by 10 gives [210:255].
+        /// </summary>
+        public RangeB Shift(int offset, bool saturate)
+        {
+            // The saturating sums are made in double, so an extreme offset cannot overflow int.
+            if (saturate) return new RangeB(Saturate((double)low + offset), Saturate((double)high + offset));
+            return new RangeB(low + offset, high + offset);
+        }
+
+        /// <summary>
+        /// Creates new RangeB scaled by factor and rounded to the nearest byte, halves to even.
+        /// Without saturate, a limit that leaves 0..255 throws. With it, the limit stops at 0 or
+        /// 255, so [100:200] scaled by 1.5 gives [150:255].
+        /// </summary>
+        public RangeB Scale(double factor, bool saturate)
+        {
+            return Round(this * factor, saturate);
+        }
+
         /// <summary> Limits a value to the range </summary>
         public byte Limit(byte i)
         {
